The laser trap's controls are fixed in code: A and D always turn the lasers, and every right or left swipe does too, on every cube. A level or build that wants other keys cannot change them. A touch-only build that wants to ignore the keyboard, or a keyboard setup that wants to ignore swipes, cannot turn either input off without editing the class. Each cube should let its two turn keys be chosen and let keyboard and swipe input be switched off separately. The defaults must keep today's behaviour exactly, so existing traps play the same.

Today `Update` bails out on `isDead` and then tests `Input.GetKeyDown (KeyCode.A)` to call `SwipeRight` and `Input.GetKeyDown (KeyCode.D)` to call `SwipeLeft`. `On_SwipeEnd` maps `EasyTouch.SwipeType.Right` to `SwipeRight` and `Left` to `SwipeLeft`, with no condition at all. Neither input can be changed or muted from outside. The only way to alter the keys is to edit the literals, and that changes every laser cube in every scene at once.

I want three per-cube settings that show up in the Inspector next to the existing public fields. The first is a flag that enables keyboard input. The second is a pair of `KeyCode` fields for the key that calls `SwipeRight` and the key that calls `SwipeLeft`. The third is a flag that enables swipe input. The defaults are `true`, `KeyCode.A`, `KeyCode.D` and `true`. That keeps the current mapping, including the slightly surprising pairing of A with `SwipeRight`, which I am not touching. Cubes built in code, like the hazard setup that calls `Add<LaserCube>`, get these initializer values without setting anything. Existing prefabs should probably pick up the same defaults when the new serialized fields first appear.

For the keyboard I add an early return in `Update` after the `isDead` check, so switching keyboard input off skips both key tests. The two `GetKeyDown` calls then read the configurable fields instead of the literals. If someone sets both fields to the same key, one press would call `SwipeRight` and then `SwipeLeft` in the same frame, and the two turns would cancel into noise. So the left test runs only when the two keys differ, and the right key wins. Pressing two different keys in the same frame still fires both calls, just as A and D together do now. Setting one key to `KeyCode.None` should simply never report a press, which leaves a way to disable a single direction.

For swipes I check the flag at the top of `On_SwipeEnd` and return when it is off. I could instead skip the `EasyTouch.On_SwipeEnd += On_SwipeEnd` subscription in `OnEnable`. I reject that because a change to the flag while the cube is active would then do nothing until the next enable. Checking inside the handler takes effect at once, and the subscribe in `OnEnable` and unsubscribe in `OnDisable`/`OnDestroy` stay paired exactly as they are. An unconditional subscribe also keeps the `OnEnable` doc comment true.

Only the input sources are gated. `SwipeRight` and `SwipeLeft` stay public and unguarded by the new flags, so any code that calls them directly still turns the lasers. They keep their own `globalPlayerScript.isDead` check and their `StopAllCoroutines` call. I also leave the swipe handler without an `isDead` test, because adding one would change what a dying cube does with swipes, and that is not part of this task.

Here is what one press does under the defaults. Pressing A on a live cube reaches `Input.GetKeyDown (SwipeRightKey)` with `SwipeRightKey` equal to `KeyCode.A`, so `SwipeRight` runs and calls `rotateScript.RotateRight`. That is the same as the present `KeyCode.A` test. With `KeyboardInput` set to false, the same press returns right after the `isDead` check and nothing turns. A right swipe still turns the lasers through `On_SwipeEnd`. With `SwipeInput` false and keyboard on, a right swipe returns immediately, and A still turns.

The file's header comment says that swipes or the A and D keys turn the lasers. That becomes only partly true, so I reword it to say two keys, A and D by default, and that either input can be switched off per cube. I also put a short comment above the new fields about their purpose and defaults.

A test should pin down several cases. With default settings, A still triggers the right turn and D the left. A changed key triggers its direction and the old letter no longer does. With the keyboard flag off, no key turns the lasers. With the swipe flag off, a gesture does nothing while keys still work. With identical keys, a press produces a single `RotateRight` and no `RotateLeft`. A dead cube still ignores keys regardless of the new flags, because the `isDead` return comes first.

@@ -1,6 +1,7 @@
 /*
  * Runs a trap cube that, while enabled, detaches its main object from the cube, tags it Trapbox
- * and plays its laser animations. Swipes or the A and D keys turn the lasers through LaserRotator.
+ * and plays its laser animations. Swipes or two keys (A and D by default) turn the lasers through
+ * LaserRotator; keyboard and swipe input can each be switched off per cube.
  * StartLaser and StopLaser show or hide the two beam objects and start or fade the alert sound.
  * Die awards points and shatters the cube, and NormalOver returns the main object to the cube as
  * floor (Boden, layer 8). isDead gates most actions, and OnEnable and OnDisable subscribe and
@@ -40,6 +41,13 @@
 	bool fadeout = false;
 	public bool isDead;
 
+	// Input options per cube. The keys can be picked in the Inspector and either input source
+	// can be switched off. The defaults keep A for SwipeRight and D for SwipeLeft.
+	public bool KeyboardInput = true;
+	public KeyCode SwipeRightKey = KeyCode.A;
+	public KeyCode SwipeLeftKey = KeyCode.D;
+	public bool SwipeInput = true;
+
 
 
 
@@ -48,11 +56,15 @@
 		if (isDead)
 			return;
 
-		if (Input.GetKeyDown (KeyCode.A)) {
+		if (!KeyboardInput)
+			return;
+
+		if (Input.GetKeyDown (SwipeRightKey)) {
 			SwipeRight ();
 		}
 
-		if (Input.GetKeyDown (KeyCode.D)) {
+		// With both keys set the same, only the right turn runs so one press does not cancel itself.
+		if (SwipeLeftKey != SwipeRightKey && Input.GetKeyDown (SwipeLeftKey)) {
 			SwipeLeft ();
 		}
 
@@ -123,6 +135,10 @@
 	}
 
 	void On_SwipeEnd(Gesture gesture){
+		// Checked here rather than at subscription so switching it takes effect at once.
+		if (!SwipeInput)
+			return;
+
 		if (gesture.swipe == EasyTouch.SwipeType.Right) {
 			SwipeRight ();
 		}
